CityDataModel holds the state that decides what the city screen displays: IsInCity, MainTab and nine Show flags such as ShowBuildingList and ShowPetDetail. Assigning any of them is silent, so a view only notices a panel opening or a tab changing if it re-reads the model or is told separately. Views should be able to subscribe to PropertyChanged on CityDataModel and hear about each of these eleven properties, by its own name, whenever its value really changes. Initial values must stay as they are, reassigning the same value must raise nothing, and the model's other scalars can remain silent.

The state in question is IsInCity, MainTab and the nine flags that start with Show. In CityDataModel all eleven are auto-properties, such as public bool ShowBuildingList { get; set; }, so an assignment stores the value and does nothing else. The class does not implement INotifyPropertyChanged, and the comment at the top of the file says outright that only PetDetailDataModel and PetModelDataModel raise PropertyChanged, while every other scalar change is silent.

That silence matters more here than for most fields, because these properties exist for the view. A flag like ShowMissionDetail says whether a panel should be visible, and MainTab presumably says which tab is open. Code that sets one of them must also tell the view, or the view has to read the model again at some later moment. Both approaches let the model and the screen drift apart without any error.

The program already has a pattern for this. PetDetailDataModel is declared with INotifyPropertyChanged, and UIHatchingHouse subscribes with DataModel.PetModelData.PropertyChanged += OnPropertyChangedEvent. If CityDataModel offers the same event, a city view can attach in the same way, and nobody has to learn a second mechanism. The namespace that contains the interface is already in use in this file, so no new import is needed.

One alternative is a separate event per flag, or one general "city changed" event. Separate events would give eleven members to subscribe to and to release. A general event without a name would force every handler to re-read everything. PropertyChanged carries the property name, so a single subscription covers all eleven properties and a handler can still react to only the one it needs.

Another alternative is to make every scalar in CityDataModel notify. I leave ResourceWood, ResourceMine, RetrainItemId, RetrainItemCount and BuildingTime as plain properties. They hold data rather than the decision about what is displayed, and BuildingTime is a string that probably gets rewritten often as time passes. Raising an event for each of those writes is a separate decision with its own cost, so I keep the scope to visibility, IsInCity and the tab.

Eleven setters that each contain a comparison, a store and a null-checked raise would be long, and one wrong copy would be easy to miss. I therefore put that logic in one private generic method, SetValue, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call. The name is passed as a string literal, which matches how the event is used with PropertyChangedEventArgs and does not depend on newer compiler features.

Inside SetValue the comparison uses EqualityComparer<T>.Default, which comes from System.Collections.Generic, a namespace the file already imports. For bool and int it compares by value. If the values are equal, the method returns before touching anything. Otherwise it writes the field first and raises the event second, so a handler that reads the property during the event sees the new value and not the previous one.

As an example, take a new CityDataModel with one handler attached, and assign true to ShowBuildingList twice. Under the present lines both assignments store true, and there is no PropertyChanged event on the class to attach to in the first place. Under the new lines the first assignment changes false to true and raises PropertyChanged once with the name "ShowBuildingList". The second assignment finds true already stored and raises nothing.

MainTab shows the other side of this. A fresh instance reads 0 today, and its backing field also starts at 0. Assigning 0 is therefore not a change and raises nothing, while assigning 2 stores 2 and raises once with "MainTab". I considered starting the field at -1 so that the first assignment of 0 would also raise, but then a caller who reads MainTab before any assignment would get -1 instead of 0. Keeping the value that callers read today is more important.

The consequence is that a view cannot rely on events alone for its first display. It has to read the current values when it attaches and then follow the events. That is normal for this interface, but it is easy to overlook, so I state next to the backing fields that false and 0 are the starting values and that assigning them to a new instance raises nothing.

Handlers run synchronously inside the assignment, and this is the one thing that code setting these properties can notice once somebody subscribes. If a caller sets ShowMissionDetail to false and then ShowTempMissionDetail to true, the handler for the first event still sees the old value of the second flag. An exception thrown by a handler also reaches the code that made the assignment. With no subscriber, the null check on PropertyChanged makes the setter behave just like the plain property.

Re-entrance is safe in the simple case. If a handler for ShowPetDetail assigns the same value again, the field already holds it, so SetValue returns at the comparison and there is no endless loop. The lifetime of subscriptions needs some care by whoever attaches. The city model probably lives longer than a single view, so a view should remove its handler when it closes, or the model will keep it reachable.

Existing callers should not need any change. The property names, types and public accessors stay the same, so reads and writes still compile and still return what was last assigned. The setters of PetDetailDataModel and PetModelDataModel are not involved, so the subscription in UIHatchingHouse receives what it receives now. The statement at the top of the file that only two classes raise PropertyChanged would become false, so it has to name CityDataModel and the properties it reports.

A test should pin down four things. Each of the eleven properties raises exactly one event when its value changes, and the event carries that property's own name, which catches a wrong literal or a wrong backing field in a setter. Assigning the same value again raises nothing. A handler that reads the property sees the new value. A new instance still reads false for every flag and 0 for MainTab. It is also worth checking that an assignment to ResourceWood raises nothing, so that the limited scope is deliberate and stays visible.

@@ -2,9 +2,9 @@
  * Client-side models for the player, bags and the city with its pets, missions, hatching and
  * buildings. Each container builds its sub-models in its constructor and exposes most of them
  * through private setters, so those references are never null after construction and can be filled
- * but not swapped. Only PetDetailDataModel and PetModelDataModel raise PropertyChanged, each for
- * one id; every other scalar change is silent, while ObservableCollection members report their own
- * additions and removals.
+ * but not swapped. PetDetailDataModel and PetModelDataModel raise PropertyChanged, each for one id,
+ * and CityDataModel raises it for IsInCity, MainTab and its Show flags; every other scalar change
+ * is silent, while ObservableCollection members report their own additions and removals.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,8 +53,24 @@
         public Dictionary<int, BagBaseDataModel> Bags { get; private set; }
     }
 
-    public class CityDataModel
-    {
+    public class CityDataModel : INotifyPropertyChanged
+    {
+        // The backing fields start at false and 0, so assigning those values to a new instance
+        // raises nothing; a view reads the current values once when it subscribes.
+        private bool mIsInCity;
+        private bool mShowPetSkills;
+        private bool mShowBuildingList;
+        private bool mShowBuildRequirement;
+        private bool mShowBuildingPets;
+        private bool mShowBuildingInfo;
+        private bool mShowMissionDetail;
+        private bool mShowTempMissionDetail;
+        private bool mShowPetDetail;
+        private int mMainTab;
+        private bool mShowBuildingIcon;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CityDataModel()
         {
             // Every building and pet sub-model is created here, so a view can read, for instance,
@@ -96,8 +112,19 @@
         public ObservableCollection<PetItemDataModel> WorkerPets { get; set; }
         public PetMissionDetailDataModel PetMissionDetail { get; private set; }
         public PetMissionDataModel PetMission { get; private set; }
-        public bool IsInCity { get; set; }
-        public bool ShowPetSkills { get; set; }
+
+        public bool IsInCity
+        {
+            get { return mIsInCity; }
+            set { SetValue(ref mIsInCity, value, "IsInCity"); }
+        }
+
+        public bool ShowPetSkills
+        {
+            get { return mShowPetSkills; }
+            set { SetValue(ref mShowPetSkills, value, "ShowPetSkills"); }
+        }
+
         /// <summary>
         /// PetSkills is not created in the constructor and stays null until assigned, unlike the
         /// sub-models around it.
@@ -118,26 +145,85 @@
         public CityTradingDataModel BuildingTradingInfo { get; private set; }
         public CityDebrisDataModel CityDebrisInfo { get; private set; }
         public WarHallDetailDataModel WarHallInfo { get; private set; }
-        public bool ShowBuildingList { get; set; }
+
+        public bool ShowBuildingList
+        {
+            get { return mShowBuildingList; }
+            set { SetValue(ref mShowBuildingList, value, "ShowBuildingList"); }
+        }
+
         public CityEMoHuiLangDataModel EmoHuilang { get; private set; }
         public BuildingRequirementDataModel BuildingRequirement { get; private set; }
-        public bool ShowBuildRequirement { get; set; }
-        public bool ShowBuildingPets { get; set; }
+
+        public bool ShowBuildRequirement
+        {
+            get { return mShowBuildRequirement; }
+            set { SetValue(ref mShowBuildRequirement, value, "ShowBuildRequirement"); }
+        }
+
+        public bool ShowBuildingPets
+        {
+            get { return mShowBuildingPets; }
+            set { SetValue(ref mShowBuildingPets, value, "ShowBuildingPets"); }
+        }
+
         public int ResourceWood { get; set; }
         public int ResourceMine { get; set; }
         public ObservableCollection<PetItemDataModel> BuildingPets { get; set; }
-        public bool ShowBuildingInfo { get; set; }
+
+        public bool ShowBuildingInfo
+        {
+            get { return mShowBuildingInfo; }
+            set { SetValue(ref mShowBuildingInfo, value, "ShowBuildingInfo"); }
+        }
+
         public ObservableCollection<BuildingInfoDataModel> CanBuildList { get; set; }
         public PetDataModel PetData { get; private set; }
         public int RetrainItemId { get; set; }
         public int RetrainItemCount { get; set; }
-        public bool ShowMissionDetail { get; set; }
-        public bool ShowTempMissionDetail { get; set; }
-        public bool ShowPetDetail { get; set; }
-        public int MainTab { get; set; }
+
+        public bool ShowMissionDetail
+        {
+            get { return mShowMissionDetail; }
+            set { SetValue(ref mShowMissionDetail, value, "ShowMissionDetail"); }
+        }
+
+        public bool ShowTempMissionDetail
+        {
+            get { return mShowTempMissionDetail; }
+            set { SetValue(ref mShowTempMissionDetail, value, "ShowTempMissionDetail"); }
+        }
+
+        public bool ShowPetDetail
+        {
+            get { return mShowPetDetail; }
+            set { SetValue(ref mShowPetDetail, value, "ShowPetDetail"); }
+        }
+
+        public int MainTab
+        {
+            get { return mMainTab; }
+            set { SetValue(ref mMainTab, value, "MainTab"); }
+        }
+
         public ObservableCollection<BuildingDataModel> Buildings { get; private set; }
-        public bool ShowBuildingIcon { get; set; }
+
+        public bool ShowBuildingIcon
+        {
+            get { return mShowBuildingIcon; }
+            set { SetValue(ref mShowBuildingIcon, value, "ShowBuildingIcon"); }
+        }
+
         public string BuildingTime { get; set; }
+
+        // Assigning the value already held raises nothing. Otherwise the field is written before
+        // the handlers run, so a handler reading the property sees the new value.
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class PetDetailDataModel : INotifyPropertyChanged
